The tests for finding a quote by its number and for the project tree's quote list can pass when the store gets the selection wrong. The lookup runs with only one quote saved, and nothing shows that the deleted quote was ever listed. Both tests should fail if the store picks the wrong quote or leaves one out for the wrong reason, because otherwise they protect very little.

ASavedQuoteIsFoundByItsNumber saves a single quote, Q-7, and asks LoadQuote for that number. With only one row in the table, the number plays no real part in the result. A LoadQuote that ignored its argument and returned whatever row came first would still hand back the right QuotationID. The test's name promises a lookup by number, but its data cannot tell a lookup from a plain read.

The project tree test has a similar gap. It saves three quotes, deletes Q-2 and then expects only Q-1 from GetQuoteIDs. The list is read once, after the deletion, so the test never establishes that Q-2 was there to be removed. If GetQuoteIDs returned only the first quote saved, the result would be Q-1 and the test would pass, although neither the deletion nor the child relationship had any effect.

For the lookup I save three quotes, Q-70, Q-7 and Q-6, and load each one by its own number into a fresh clsQuotation. Q-70 is there because it begins with Q-7, and I save it first so that a prefix match taking the earliest row is likely to go wrong. Take a store that always returns the first row saved. Today, asking for Q-7 gives the ID of Q-7 and the test passes. With the three quotes, asking for Q-7 gives the ID of Q-70, so the comparison of IDs fails. Checking all three numbers also means that no single fixed answer can satisfy the test.

For the tree I read the list once more, just before DeleteQuote, and expect Q-1 and Q-2. That shows Q-2 is listed until it is deleted. It also helps with Q-3: the same loop saves Q-2 and Q-3 with the same arguments, so once Q-2 is known to appear, the relationship recorded on kept is the likely reason that Q-3 does not. The store that returns only the first saved quote now gives Q-1 where Q-1 and Q-2 are expected, and the test fails. I considered saving the child first, reading the list, and saving the parent afterwards. That would change the order in which the parent and child are written, and the present order, with the parent first, is worth keeping under test.

Nothing in these lines says in what order GetQuoteIDs returns its rows, so I sort the numbers before comparing them. The final check needs no sorting because it expects one entry, and it stays as it is. I leave out a lookup for a number that was never saved, because whether LoadQuote then returns false or throws still has to be checked. The ID remains the value compared after each load, since it identifies the quote without depending on which other fields LoadQuote fills in.

@@ -24,13 +24,21 @@
         public void ASavedQuoteIsFoundByItsNumber()
         {
             clsDataAccess access = db.Open();
-            clsQuotation saved = new clsQuotation { QuotationID = Guid.NewGuid(), QuoteNumber = "Q-7", Status = QuoteStatus.Open };
-            Assert.True(access.AddSmartQuote(saved, db.UserID, false, null));
+            // Several quotes, so that a lookup ignoring the number cannot pass. Q-70 begins with
+            // "Q-7" and is saved first, to catch a lookup that matches only the start of a number.
+            clsQuotation[] saved = new[] { "Q-70", "Q-7", "Q-6" }
+                .Select(number => new clsQuotation { QuotationID = Guid.NewGuid(), QuoteNumber = number, Status = QuoteStatus.Open })
+                .ToArray();
+            foreach (clsQuotation quote in saved)
+                Assert.True(access.AddSmartQuote(quote, db.UserID, false, null));
 
-            // An empty quote; LoadQuote with the number "Q-7" fills in the saved quote's ID.
-            clsQuotation quote = new clsQuotation();
-            Assert.True(access.LoadQuote(ref quote, "Q-7"));
-            Assert.Equal(saved.QuotationID, quote.QuotationID);
+            foreach (clsQuotation expected in saved)
+            {
+                // An empty quote; LoadQuote fills in the ID of the quote saved under the number.
+                clsQuotation found = new clsQuotation();
+                Assert.True(access.LoadQuote(ref found, expected.QuoteNumber));
+                Assert.Equal(expected.QuotationID, found.QuotationID);
+            }
         }
 
         [Fact]
@@ -74,6 +82,12 @@
             kept.ChildQuotes.Add(new QuoteRelationShip { ParentID = kept.QuotationID, ChildID = child.QuotationID, ChildType = ChildQuoteTypes.Revision });
             foreach (clsQuotation quote in new[] { kept, deleted, child })
                 Assert.True(access.AddSmartQuote(quote, db.UserID, false, null));
+
+            // Q-2 is listed until it is deleted. Q-3 is saved in the same way as Q-2, so it is
+            // missing here because it is Q-1's child. The numbers are sorted because the order
+            // of the list is not what this test is about.
+            Assert.Equal(new[] { "Q-1", "Q-2" }, access.GetQuoteIDs().Select(q => q.QuoteNumber).OrderBy(number => number));
+
             Assert.True(access.DeleteQuote(deleted.QuotationID));
 
             // Q-2 is dropped as deleted and Q-3 as Q-1's child, leaving only Q-1.
